The abstract users and client final users refreshes each spell out the same rule by hand: leave local data alone when the service returns nothing, otherwise empty the table and then save the fetched list. Only one of the two explains why the order matters, so a later correction could easily reach one table and miss the other, leaving stale or lost users.

State that rule once and have both refreshes follow it. This is purely a cleanup: what is deleted, what is saved, the order, the handling of null or empty responses and the session user update must all stay as they are.

Both refresh methods fetch a list and then run the same block. They test the list with `?.Any() == true`, await `DeleteAllAsync` for their own DTO type, and await `GenericSaver.SaveOrUpdateBulkForImport` with the list. The only real differences are the DTO type, the list, and the fact that the abstract users method goes on to look for the session's current user inside the same `if`. The comment saying that the delete must precede the save stands in the abstract users method only, although the client final users block relies on the same order.

This matters because the block is destructive. If the guard were loosened in one copy, an empty response would wipe that table; if the two awaits were swapped in one copy, the freshly saved rows would be deleted. Neither mistake would be obvious from reading the other method. I want the guard and the order to live in one private method, `ReloadTableAsync`, with the explanation beside them, so each refresh only says which table and which list it deals with.

The obvious shape would be a generic method that takes the list and calls both the delete and the save for its type parameter. I decide against that. `DeleteAllAsync` is given its DTO type explicitly, while the save infers its type from the list, and nothing in these lines proves that the two types are the same. Either call probably also has constraints on its type parameter, which I would have to repeat correctly. Passing the two steps as `Func<Task>` avoids both questions: each lambda contains exactly the call that compiles today, with the list captured under its own static type. The shared method then needs only an `IEnumerable<T>` for the emptiness test, which brings in `System.Collections.Generic`.

The steps have to be passed as functions and not as tasks already started. If the caller handed over the result of `DeleteAllAsync`, the delete would be under way before the guard looked at the list, and an empty response would clear the table. With lambdas nothing runs until the guard has passed, and the save is not even begun until the delete has been awaited. If the delete throws, the exception leaves the method before the save, just as it does now.

The abstract users method still needs to know whether the reload took place, because its session user lookup runs only in that case. I return a bool for this and test it where the old condition stood, leaving the lookup untouched. Dropping that condition would make `FirstOrDefault` throw on a null list. The client final users method has nothing to do afterwards, so it ignores the result. I leave the fetches in their own methods, since they use different service classes and sharing them would need more parameters than it saves.

Take a null response for abstract users. Today `abstractUsers?.Any()` gives null, the comparison with true is false, and the whole block is skipped. In the new method null is `!= true`, so it returns false with neither lambda invoked, and the lookup is skipped. An empty list gives false from `Any()` and ends the same way. With two client final users, `Any()` gives true today, so the delete runs and then the bulk save with both entries; under the new lines the guard lets the list through, the same two calls run in the same order, and the result is true.

The awaiting style also stays as it is: the delete is awaited plainly and the save goes through `NoSync()`. I do not want to slip a change of continuation behaviour into a cleanup. The synchronization service creates a `UsersSynchronizer` and awaits `SynchronizeAsync()`, and since the new method is private, that call has nothing to adapt to.

A test should pin down, for each table, that null and empty lists trigger neither the delete nor the save, and that a non-empty list triggers the delete first and the save second. It should also check that a failing delete prevents the save, and that the session user lookup follows only a real reload. The static access to the database manager and the saver probably makes this awkward to isolate, so it may need an integration test against a local database.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Xamarin.Essentials;
 using System;
+using System.Collections.Generic;
 using BatMobile.Database;
 using BatMobile.SkeletonImpl.Authentication;
 using BatMobile.Synchronization.Services.Users;
@@ -22,18 +23,38 @@
 {
     public class UsersSynchronizer
     {
+        /// <summary>
+        /// Wipes a local table and reloads it from a fetched list. When the list is null or empty,
+        /// neither step runs and the local data stays as it was.
+        /// </summary>
+        /// <returns>True if the table was reloaded, false if it was left untouched.</returns>
+        private static async Task<bool> ReloadTableAsync<T>(IEnumerable<T> fetchedItems, Func<Task> deleteAllAsync, Func<Task> saveAllAsync)
+        {
+            if (fetchedItems?.Any() != true)
+            {
+                return false;
+            }
+
+            // The delete runs before the bulk save, so the table ends up mirroring exactly the
+            // list just fetched.
+            await deleteAllAsync();
+            await saveAllAsync().NoSync();
+
+            return true;
+        }
+
         private async Task SynchronizeAbstractUsersAsync()
         {
             var abstractUsersService = new AbstractUsersService(ApplicationServices.Session.Space.SourceId);
             var abstractUsers = await abstractUsersService.GetAbstractUsersAsync().NoSync();
 
-            if (abstractUsers?.Any() == true)
+            var reloaded = await ReloadTableAsync(
+                abstractUsers,
+                () => UserSpaceDatabaseManager.Instance.DeleteAllAsync<AbstractUserDto>(),
+                () => GenericSaver.SaveOrUpdateBulkForImport(abstractUsers)).NoSync();
+
+            if (reloaded)
             {
-                // The delete runs before the bulk save, so the table ends up mirroring exactly the
-                // list just fetched.
-                await UserSpaceDatabaseManager.Instance.DeleteAllAsync<AbstractUserDto>();
-                await GenericSaver.SaveOrUpdateBulkForImport(abstractUsers).NoSync();
-
                 // Update current session user if present
                 var currentAbstractUser = abstractUsers.FirstOrDefault(au => string.Equals(au.Id, ApplicationServices.Session.CurrentUser.Id));
                 // The id comparison is ordinal and null-safe, and only one matching entry (the
@@ -52,11 +73,10 @@
             var clientFinalUsersService = new ClientFinalUsersService(ApplicationServices.Session.Space.SourceId);
             var clientFinalUsers = await clientFinalUsersService.GetClientFinalUsersAsync().NoSync();
 
-            if (clientFinalUsers?.Any() == true)
-            {
-                await UserSpaceDatabaseManager.Instance.DeleteAllAsync<ClientFinalDto>();
-                await GenericSaver.SaveOrUpdateBulkForImport(clientFinalUsers).NoSync();
-            }
+            await ReloadTableAsync(
+                clientFinalUsers,
+                () => UserSpaceDatabaseManager.Instance.DeleteAllAsync<ClientFinalDto>(),
+                () => GenericSaver.SaveOrUpdateBulkForImport(clientFinalUsers)).NoSync();
         }
 
         /// <summary>
